Starting a guide while another one is already held by the guide manager misbehaves in two ways. If a different guide is requested, the new window simply replaces the old one, which is never disposed: its overlay stays behind and it stops being ticked. If the same guide is requested after it was hidden with CloseCurWindow, the request only logs that the guide is running, and the player cannot get the hidden guide back. A new request should cleanly take over from a different guide and bring a hidden guide back at the stage it had reached.

StartGuideTask is one switch over the guide IDs 101, 201, 301 and so on up to 801. Every case has the same shape. If id differs from the requested ID, the case logs a banner, constructs the guide window, calls Initial on the current page, stores the window in curentWindow, sends a first stage through Cmd, and finally sets id. If id already equals the requested ID, the else branch only writes "当前指引正在进行中" to the log and does nothing else. An ID with no case falls through the switch and changes nothing.

The first problem is what happens to the window that was in curentWindow before. Each case assigns the new window with this.curentWindow = window and never looks at the previous value. The only place the manager disposes a guide is ReSetId, which calls curentWindow.Dispose() and clears id. So if guide 201 is running and someone calls StartGuideTask(301, false), the Guide_Production window loses its last reference in the manager without being disposed. Its overlay stays built on the page, and because Update only ticks whatever curentWindow holds, it is frozen there as well. Nothing in these lines ever cleans it up.

The second problem is CloseCurWindow. It only sets curentWindow.Main.activeSelf to false; curentWindow and id stay set. Its own comment says the guide's ID is still refused until ReSetId runs. That means a hidden guide is stuck: Update keeps ticking it, the other code that checks ID (the speed-up, item and socket handling compare against 201 and 401) still behaves as if it were active, but asking StartGuideTask for the same ID again only produces the log line. There is no path back to a visible guide short of ReSetId followed by a full restart, which throws away the stage the player reached.

Both problems sit at the same moment: StartGuideTask is called while a guide is already held. So I want one pair of small helpers that handle exactly that moment, and every case calls them in the same two spots. ReleaseCurWindow disposes whatever curentWindow holds and sets it to null, and is called as the first statement inside each case's if branch, before the new window is constructed. ResumeCurWindow replaces the log-only else branch: it writes the same "当前指引正在进行中" line, and if a window is held it sets Main.activeSelf back to true and calls ReSize, mirroring what CloseCurWindow and Cmd already do with those same members.

I considered disposing the previous guide once, before the switch, instead of inside each case. That would be shorter, but it breaks the promise that an ID without a case changes nothing: StartGuideTask(999, false) would tear down a running guide and leave id pointing at a guide that no longer exists. Knowing which IDs have a case would mean repeating the case list somewhere else. Putting the release inside each case keeps the decision tied to the case that actually builds a replacement.

I also considered having a repeated request for the running ID rebuild the guide from scratch. That would lose progress: much of the program advances the guide with specific stage numbers as the player moves through it, for example Cmd(404) or Cmd(806), and a rebuild would send the guide back to its opening stage. Showing the existing window keeps whatever stage it is in, which is what someone who closed the overlay would expect when it comes back. For the same reason ResumeCurWindow does not call Cmd and ignores isover, exactly as the old else branch ignored it.

Turning the switch into a table of window factories and stage pairs would remove the repetition, but that is a larger restructuring than this behaviour needs, and it would touch the per-case stage choices that currently differ for 101. I leave the case bodies as they are and only change their entry and their else branch.

The order inside each case matters a little. The release runs before new Guide_X() and Initial, so by the time the new window is initialised on the page the old overlay is already gone and curentWindow is briefly null. Nothing between the release and the assignment calls Cmd, so the null does not swallow a stage. id is still set last, as before, so anything checking ID during construction sees the old value just as it does today.

A concrete run of the switch case: guide 201 is active after StartGuideTask(201, false) with no TaskWindow open, so Cmd(202) was sent and id is 201. Now StartGuideTask(301, false) arrives, again with no TaskWindow open. Today Guide_Cooker is built, curentWindow becomes it, Cmd(302) is sent, id becomes 301, and the Guide_Production window is left undisposed and no longer ticked. With the change, Guide_Production is disposed first; then Guide_Cooker is built, Cmd(302) is sent and id becomes 301 exactly as before.

A concrete run of the resume case: guide 101 starts with isover false, so Cmd(1) runs and id is 101. CloseCurWindow hides it. Then StartGuideTask(101, true) is called. Today the else branch logs and the window stays hidden. With the change, the same line is logged, Main.activeSelf becomes true and ReSize runs; the guide keeps whatever stage it had reached, and no Cmd(-1) is sent despite isover.

If the running guide is requested again while it is still visible, ResumeCurWindow sets activeSelf to true, which it already is, and calls ReSize once more. That is only a relayout, the same call Cmd makes after every stage, so it is harmless. If id were somehow equal to the requested ID with curentWindow null, the helper only logs; in practice id is set only after curentWindow is assigned and ReSetId clears both together. After ReSetId, id is 0 and curentWindow is null, so the next start finds nothing to release and behaves exactly as today.

Comments have to follow. The opening comment of StartGuideTask says an ID matching the running guide only logs; that becomes false, and it should also say that any held guide is disposed before the new window is built. The comment in CloseCurWindow says the hidden guide's ID is refused until ReSetId; it should instead say that requesting the same ID shows it again without changing its stage, and that starting a different guide disposes it. ReSetId itself stays unchanged, including its unchecked dereference and its comment, and Update keeps ticking a hidden guide as its comment states.

Callers are unaffected in what they call: StartGuideTask keeps its signature, and Cmd, ID, GetItem, curentWindow and ReSetId keep their meaning. The one difference they can observe is that a guide replaced by another one is now disposed, and that a repeated request for a hidden guide makes it visible again.

A test should pin down four things. Starting a different guide disposes the previous window exactly once and then sends the same first stage as before. Requesting the running ID after CloseCurWindow makes the window visible and sends no stage. An ID with no case leaves curentWindow and id untouched. Starting a guide after ReSetId disposes nothing.

@@ -63,15 +63,18 @@
     /// <param name="guide">指引ID</param>
     public void StartGuideTask(int guide,bool isover)
     {
-        // Every case follows one pattern: the window is built and stored in curentWindow before
-        // Cmd runs, because Cmd does nothing while curentWindow is null, and id is set last. An ID
-        // matching the running guide only logs, and an ID with no case changes nothing.
+        // Every case follows one pattern: a guide still held in curentWindow is disposed first,
+        // then the new window is built and stored in curentWindow before Cmd runs, because Cmd
+        // does nothing while curentWindow is null, and id is set last. An ID matching the running
+        // guide keeps its window and stage and only shows it again in case CloseCurWindow hid it,
+        // and an ID with no case changes nothing.
         switch (guide)
         {
             // Guide 101 opens at stage 1, or -1 when isover, without looking at the open popup.
             case 101:
               if (id != 101)
                 {
+                    ReleaseCurWindow();
                     Debug.Log("----------指引1--------------");
                     Guide_Breeding_line window = new Guide_Breeding_line();
                     window.Initial(UIPage.CurrentPage.Main.parent, UIPage.CurrentPage);
@@ -86,11 +89,12 @@
                 
                 }
                 else
-                    Debug.Log("当前指引正在进行中");
+                    ResumeCurWindow();
                 break;
             case 201:
                 if (id != 201)
                 {
+                    ReleaseCurWindow();
 
                     Debug.Log("----------指引2--------------");
                     Guide_Production window = new Guide_Production();
@@ -111,11 +115,12 @@
                     
                 }
                 else
-                    Debug.Log("当前指引正在进行中");
+                    ResumeCurWindow();
                 break;
             case 301:
                 if (id != 301)
                 {
+                    ReleaseCurWindow();
                     Debug.Log("----------指引3--------------");
                     Guide_Cooker window = new Guide_Cooker();
                     window.Initial(UIPage.CurrentPage.Main.parent, UIPage.CurrentPage);
@@ -130,11 +135,12 @@
                     
                 }
                 else
-                    Debug.Log("当前指引正在进行中");
+                    ResumeCurWindow();
                 break;
             case 401:
                 if (id != 401)
                 {
+                    ReleaseCurWindow();
                     Debug.Log("----------指引4--------------");
                     Guide_Business window = new Guide_Business();
                     window.Initial(UIPage.CurrentPage.Main.parent, UIPage.CurrentPage);
@@ -149,11 +155,12 @@
                 
                 }
                 else
-                    Debug.Log("当前指引正在进行中");
+                    ResumeCurWindow();
                 break;
             case 501:
                 if (id != 501)
                 {
+                    ReleaseCurWindow();
                     Debug.Log("----------指引5--------------");
                     Guide_Serving window = new Guide_Serving();
                     window.Initial(UIPage.CurrentPage.Main.parent, UIPage.CurrentPage);
@@ -168,11 +175,12 @@
                     
                 }
                 else
-                    Debug.Log("当前指引正在进行中");
+                    ResumeCurWindow();
                 break;
          
             case 601:
                 if (id != 601) {
+                    ReleaseCurWindow();
                     Debug.Log("----------指引6--------------");
                     Guide_Rearing window = new Guide_Rearing();
                     window.Initial(UIPage.CurrentPage.Main.parent, UIPage.CurrentPage);
@@ -189,11 +197,12 @@
 
                 }
                 else
-                    Debug.Log("当前指引正在进行中");
+                    ResumeCurWindow();
                 break;
             case 701:
                 if (id != 701)
                 {
+                    ReleaseCurWindow();
                     Debug.Log("----------指引7--------------");
                     Guide_Battle window = new Guide_Battle();
                     window.Initial(UIPage.CurrentPage.Main.parent, UIPage.CurrentPage);
@@ -210,11 +219,12 @@
 
                 }
                 else
-                    Debug.Log("当前指引正在进行中");
+                    ResumeCurWindow();
                 break;
             case 801:
                 if (id != 801)
                 {
+                    ReleaseCurWindow();
                     Debug.Log("----------指引8--------------");
                     Guide_Fight window = new Guide_Fight();
                     window.Initial(UIPage.CurrentPage.Main.parent, UIPage.CurrentPage);
@@ -229,8 +239,33 @@
                     id = 801;
                 }
                 else
-                    Debug.Log("当前指引正在进行中");
-                break;
+                    ResumeCurWindow();
+                break;
+        }
+    }
+    /// <summary>
+    /// Disposes the guide still held in curentWindow before another guide takes its place, so
+    /// its overlay does not stay behind on the page.
+    /// </summary>
+    void ReleaseCurWindow()
+    {
+        if (this.curentWindow != null)
+        {
+            this.curentWindow.Dispose();
+            this.curentWindow = null;
+        }
+    }
+    /// <summary>
+    /// Runs when the requested guide is already the current one: the guide keeps its stage, and
+    /// one hidden by CloseCurWindow is shown again.
+    /// </summary>
+    void ResumeCurWindow()
+    {
+        Debug.Log("当前指引正在进行中");
+        if (this.curentWindow != null)
+        {
+            this.curentWindow.Main.activeSelf = true;
+            this.curentWindow.ReSize();
         }
     }
     /// <summary>
@@ -239,7 +274,8 @@
     public void CloseCurWindow()
     {
         // Only hides the guide's root object. curentWindow and id stay set, so Update keeps
-        // ticking the guide and its ID is still refused until ReSetId runs.
+        // ticking the guide. Starting its ID again shows it once more without changing its stage,
+        // and starting a different guide disposes it.
         if (this.curentWindow != null)
         {
             this.curentWindow.Main.activeSelf = false;
